The list of quality assessment items follows its own rules only when items arrive through AddCheckedElement. A newly created item lands at the end, where it is the first to be dropped, and can push the list past fifteen. Once too long, the list never shrinks back. Make the list newest first, without repeats when items are added, and at most fifteen after every add or create. Every item should be linked to its output, however it arrived. Listeners should hear of creations and removals too, and once per batch. Loading must keep saved items and their order.

The list is meant to be a short history: newest first, no assessment listed twice, fifteen entries at most. Today only AddCheckedElement enforces that. CreateItemInCheckedElements simply calls Add, AddChild does the same for the framework, and CopyFromViewData fills the collection from saved data. None of those three looks at the count, and none sets OutputViewModel on the item, which AddCheckedElement does.

The placement of created items is the clearest fault. With fifteen items present, CreateItemInCheckedElements puts the new one at index 15, behind the oldest, and the count becomes 16. The next AddCheckedElement with an unseen id makes 17, finds the count at 16 or more, and removes the last entry, which is the item that was just created. The older entries survive and the list still holds 16.

That example also shows the second fault. The limit is an if that drops exactly one entry per insert, so it holds the list at fifteen only when it was at fifteen or fewer before. If saved data brings back 20 items, adding one gives 21 and then 20 again, and it stays at 20 for as long as new assessments keep arriving. With a loop that runs while the count exceeds the limit, the same add goes from 21 straight to 15.

So I want small private steps that the entry points combine: one that removes earlier entries for the same assessment, one that links an item and inserts it at the front, and one that trims. The number becomes a constant, MaxCheckedElements, because a comparison with 16 to express a limit of 15 needs a comment to be read correctly. Copying the checks into each method would be shorter at first, but that is how the paths would drift apart again.

For creation, the item goes to index 0 and the tail is trimmed, so a fresh item can never be its own victim. On the full list above, the new item sits at index 0, the former last one is dropped and released, and the count stays 15. I replace the Add overload that takes this model with SetParentViewModel followed by Insert, both of which are already in use in this class. That overload probably does no more than set the parent and append, but this is worth checking in the framework.

I deliberately leave the duplicate search out of creation. The local branch passes this model's own EntityId to InitNew. If the new item reports that id as its own, two items created in a row would count as the same assessment, and the second would wipe out the first. A newly created item has no earlier version to replace anyway, so skipping the search loses nothing.

The duplicate search itself needs two corrections. It takes only the first match, while the appending paths can leave several entries with one id, so the others stay behind. It also ignores items without an entity id altogether, which means that adding the very same instance twice lists it twice. The new search removes every entry that is the same instance or carries the same id. Two different items that both lack an id remain separate, as they are now.

Linking belongs in the shared insert step. The command that removes an item from the view only proceeds when the item's ParentViewModel is this output model, so an entry without that parent cannot be removed there. AddCheckedElement sets OutputViewModel but leaves the parent to whoever built the item. Setting both just before the insert, and after any earlier entry has gone, means that observers of the collection receive an item that is already fully connected.

AddChild and CopyFromViewData are a different matter. They rebuild a state that already has an order, so putting each item at the front would reverse it. They should keep appending and only gain the OutputViewModel link. I also do not trim there: dropping the tail in AddChild would throw away the child that the framework is handing over at that moment, and trimming during a load would silently discard saved entries. Such a list may stay too long until the next add or create, which brings it down to fifteen at once.

AddCheckedElements currently calls AddCheckedElement for each item, so a batch of three raises three CheckedElements notifications, and the first two describe half-finished states. I prefer to insert all the items, then trim once and notify once. The final list is the same as with repeated trimming, since both keep the fifteen most recent distinct entries. The collection can exceed the limit briefly during the batch. An empty batch raises nothing today and should stay silent, hence the early return.

The input is copied before the loop. If a caller passes CheckedElements itself, or a query over it, the present loop changes the collection that it is enumerating and fails on the next step. With the copy, the items [A, B, C] passed back in end up as [C, B, A], which is what the rule that the last input comes first implies. A null sequence still throws, though as an ArgumentNullException from ToList instead of a NullReferenceException.

Notifications need to match the mutations. Creating an item raises nothing for CheckedElements today, and neither does RemoveItemFromCheckedElements, although adding does. Both should raise it, the removal only when the item really was in the list. The internal removals must then bypass that public method, otherwise replacing one duplicate would notify twice for a single add. The handler that calls AddCheckedElement therefore still gets one notification from that call.

Releasing from ViewModelFactory stays tied to trimming. It is tempting to release replaced duplicates as well, but the replaced entry may be the same instance that is about to be inserted again, and the factory may well look instances up by entity id, in which case releasing the old one could take the new one with it. That would have to be checked separately, so a replaced entry is treated as it is now: it leaves the list and nothing more.

Tests should pin the boundaries: fifteen items plus one created gives fifteen with the created item first; twenty loaded items keep their count and order, and one add then leaves fifteen; the same instance without an id added twice appears once; two entries sharing an id are both replaced by a third. They should also count notifications, one for a batch of three, none for an empty batch or for removing an item that is not listed, and confirm that OutputViewModel is set on loaded and framework-added items.

@@ -2,8 +2,9 @@
  * Keeps a most-recent-first list of quality assessment items, capped at fifteen, and exposes it to
  * the view as a read-only collection over a private ViewModelCollection. AddCheckedElement drops
  * any earlier item with the same entity id, inserts the new item at the front and trims the
- * oldest. CreateItemInCheckedElements and the framework's AddChild and CopyFromViewData paths
- * append instead. GetChildren and CopyToViewData read the same private list, so changes from every
+ * oldest. CreateItemInCheckedElements also inserts at the front and trims. The framework's AddChild
+ * and CopyFromViewData paths keep the order they are given and may exceed the cap until the next
+ * insert. GetChildren and CopyToViewData read the same private list, so changes from every
  * path show up in the child tree and in the saved view data.
  */
 namespace Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewModels
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly ViewModelCollection<QualityAssessmentItemViewModel> _checkedElements = new ViewModelCollection<QualityAssessmentItemViewModel>();
 
+        /// <summary>
+        /// Number of items the list keeps after an insert; the oldest ones beyond it are dropped.
+        /// </summary>
+        private const int MaxCheckedElements = 15;
+
         public ReadOnlyObservableCollection<QualityAssessmentItemViewModel> CheckedElements { get; private set; }
 
         public QualityAssessmentItemViewModel CreateItemInCheckedElements(bool localInitialization)
@@ -35,8 +41,7 @@
 
             // A local item is built directly and initialized with this model's entity id and this
             // model as owner; otherwise the view model service creates and initializes it. Either
-            // way the item is appended at the end, unlike AddCheckedElement, which inserts at the
-            // front.
+            // way the item is the newest one and goes to the front.
             if (localInitialization)
             {
                 newViewModel = new QualityAssessmentItemViewModel();
@@ -47,14 +52,20 @@
                 newViewModel = ViewModelService.InitViewModel<QualityAssessmentItemViewModel>(this, 0);
             }
 
-            _checkedElements.Add(this, newViewModel);
+            // A new item has no earlier version in the list, so no duplicates are searched here.
+            InsertAtFront(newViewModel);
+            TrimToCapacity();
+            FirePropertyChanged(nameof(CheckedElements));
 
             return newViewModel;
         }
         
         public void RemoveItemFromCheckedElements(QualityAssessmentItemViewModel item)
         {
-            _checkedElements.Remove(item);
+            if (_checkedElements.Remove(item))
+            {
+                FirePropertyChanged(nameof(CheckedElements));
+            }
         }
 
         public QualityAssessmentOutputViewModel()
@@ -79,7 +90,9 @@
             switch (propertyName)
             {
                 case nameof(CheckedElements):
-                    _checkedElements.Add((QualityAssessmentItemViewModel)childViewModel);
+                    var checkedElement = (QualityAssessmentItemViewModel)childViewModel;
+                    checkedElement.OutputViewModel = this;
+                    _checkedElements.Add(checkedElement);
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
@@ -96,6 +109,12 @@
             QualityAssessmentOutputViewData data = (QualityAssessmentOutputViewData)viewData;
             
             _checkedElements.CopyFromViewDataCollection(this, data.CheckedElements);
+
+            // Saved items keep their order and number; only the link to this output is restored.
+            foreach (var element in _checkedElements)
+            {
+                element.OutputViewModel = this;
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -123,39 +142,63 @@
 
         public void AddCheckedElement(QualityAssessmentItemViewModel assessmentItem)
         {
-            if (assessmentItem.EntityId != null)
-            {
-                // Items match on the Id of their entity ids. An incoming item without an entity id
-                // never counts as a duplicate, so it is always inserted as a new entry.
-                var existingElement = _checkedElements.FirstOrDefault(e => e.EntityId != null && e.EntityId.Id == assessmentItem.EntityId.Id);
-                if (existingElement != null)
-                {
-                    RemoveItemFromCheckedElements(existingElement);
-                }
-            }
-
+            RemoveEarlierEntries(assessmentItem);
+            InsertAtFront(assessmentItem);
+            TrimToCapacity();
+
+            FirePropertyChanged(nameof(CheckedElements));
+        }
+
+        public void AddCheckedElements(IEnumerable<QualityAssessmentItemViewModel> assessmentItems)
+        {
+            // The input is copied first because it may be read from CheckedElements itself.
+            var newElements = assessmentItems.ToList();
+            if (newElements.Count == 0)
+                return;
+
+            // Each item goes to the front in turn, so the last item of the input ends up first.
+            foreach (var element in newElements)
+            {
+                RemoveEarlierEntries(element);
+                InsertAtFront(element);
+            }
+
+            TrimToCapacity();
+            FirePropertyChanged(nameof(CheckedElements));
+        }
+
+        private void RemoveEarlierEntries(QualityAssessmentItemViewModel assessmentItem)
+        {
+            // Items match on the Id of their entity ids. An item without an entity id matches only
+            // itself.
+            var earlierEntries = _checkedElements
+                .Where(e => ReferenceEquals(e, assessmentItem)
+                    || (e.EntityId != null && assessmentItem.EntityId != null && e.EntityId.Id == assessmentItem.EntityId.Id))
+                .ToList();
+
+            foreach (var entry in earlierEntries)
+            {
+                _checkedElements.Remove(entry);
+            }
+        }
+
+        private void InsertAtFront(QualityAssessmentItemViewModel assessmentItem)
+        {
+            // Linked before the insert, so observers of the list get a fully connected item.
+            assessmentItem.SetParentViewModel(this);
             assessmentItem.OutputViewModel = this;
             _checkedElements.Insert(0, assessmentItem);
-
-            // The count is checked after inserting, so the list tops out at 15: with 15 items a
-            // new one makes 16, and the last, oldest entry is removed and also released from the
-            // view model factory.
-            if (_checkedElements.Count >= 16)
+        }
+
+        private void TrimToCapacity()
+        {
+            // A loaded list can be more than one item too long, so this repeats until it fits. The
+            // dropped items are also released from the view model factory.
+            while (_checkedElements.Count > MaxCheckedElements)
             {
                 var elementToRemove = _checkedElements[_checkedElements.Count - 1];
-                RemoveItemFromCheckedElements(elementToRemove);
+                _checkedElements.RemoveAt(_checkedElements.Count - 1);
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(elementToRemove, true);
-            }
-
-            FirePropertyChanged(nameof(CheckedElements));
-        }
-
-        public void AddCheckedElements(IEnumerable<QualityAssessmentItemViewModel> assessmentItems)
-        {
-            // Each item goes to the front in turn, so the last item of the input ends up first.
-            foreach (var element in assessmentItems)
-            {
-                AddCheckedElement(element);
             }
         }
 
